A text box records the width of text that did not fit, but leaves callers to subtract the inner width themselves. When nothing has been measured, that subtraction gives a negative number that looks like a real result. Nothing can be recorded about text that is too tall.

Let a text box also hold the measured height of its text, per box number like the width, and let callers read how far the text exceeds the inner box in each direction. The answer should be zero when the text fits or was never measured. Existing values must read as they do today.

The text box keeps a measured text width, and its documentation describes that as the width that could not be fitted into the inner box. To learn how much the text overflows, a caller is told to take the difference between that value and the inner width. So the class holds both inputs to the answer and hands the arithmetic to whoever needs it.

That arithmetic has a trap which the present comment spells out. With an inner width of 100 and a measured width of 130 the difference is 30, which is right. With the same inner width and no measurement, MeasureTextWidth returns 0 and the difference is -100. A caller has to know that a negative result means either that the text fits or that nobody measured it, and has to clamp it. Forgetting that is easy, and a negative overflow fed into a layout calculation would probably shrink something that should stay as it is.

The second gap is vertical. The inner box has a height as well as a width, yet the comment in the clone code names only MeasureTextWidth as a measured value. Text that wraps to too many lines overflows downward, and the text box offers no matching place to record that. I want the height to work the same way as the width, so MeasureTextHeight stores its value on the region under its own name plus the box number, returns 0 when there is no region or no key, and ignores a write when no region is attached.

For the overflow itself I add ExcessTextWidth and ExcessTextHeight as read-only properties. The alternative is to store the excess as another attribute when the measurement is written, but that goes stale. SuperGlueGroupCell changes InnerWidth and InnerHeight on a text box while resizing it, and a stored excess would still describe the old size. Computing on read means that text measured at 130 against an inner width of 100 reports 30, and reports 10 once the inner width becomes 120, with nobody having to refresh anything.

I also leave MeasureTextWidth returning 0 when it is unset. Changing that default to something like NaN would mark the missing case, but any code that reads it today would get a different number. The new properties can give the safe answer without touching it, so its documentation only needs to point at ExcessTextWidth instead of recommending the subtraction.

Both excess properties share one small static helper, so the rule cannot drift between the two directions. It first returns 0 when the measured size is not above zero, and otherwise returns the difference clamped at 0. The clamp alone looks sufficient, because 0 minus 100 already clamps to 0, but it fails for a negative inner size. The resizing in SuperGlueGroupCell scales the outer width and then subtracts the fixed difference between outer and inner, so an outer width of 20 with an inner width of 5, scaled by 0.5, leaves an inner width of -5. A bare clamp would then report an excess of 5 for text that was never measured. Testing the measurement first gives 0.

When there is a measurement and the inner size is 0, the whole measured size is the excess: 130 against 0 gives 130. I considered treating an inner size of 0 as unknown and returning 0, but the clone code reads a missing key as 0 and stores it back as an explicit 0, so the two cases cannot be told apart reliably. A box with no room really does overflow by everything in it, so I keep that reading. A measured size against a negative inner size gives more than the measured size, which is the amount the inner box would have to grow.

Cloning needs no new assignment. The clone points at the same region and has the same box number, so it sees the measured height through the shared attributes exactly as it sees the measured width, and the computed values follow from there. The comment that lists what is not copied has to mention both measured sizes, though. The description at the top also says that each property builds a key, which stops being true once two properties are computed, so I correct that too.

A test should pin down the width cases first: inner 100 with measured 130 gives 30, measured 80 gives 0, no measurement gives 0, and inner -5 with no measurement gives 0. The same cases belong on the height. It should also change the inner size after measuring and check that the excess follows, and put two boxes with different numbers on one region to confirm that their measured heights stay apart. A box with no region should accept a measured height silently and still read 0.

One thing remains to be checked outside this class. The code that lays out text has to record a height before the vertical excess says anything useful, and until it does that value simply stays 0. Code that holds text boxes through an interface rather than the class may also need that interface extended later; existing users are unaffected, because nothing they call changes its name, type or default.

@@ -1,8 +1,9 @@
 /*
  * Wraps one text box, identified by its layout info, its number and a product item id. It keeps
  * its geometry, rotation and alignment values as attributes on an associated region object, not in
- * its own fields. Each property builds its key from a fixed name plus the text box number, so
- * several boxes can share one region without overwriting each other. Getters fall back to a
+ * its own fields. Each stored property builds its key from a fixed name plus the text box number,
+ * so several boxes can share one region without overwriting each other. The excess text sizes are
+ * computed on each read and have no key of their own. Getters fall back to a
  * default when no region is attached or the key is absent, and setters do nothing without a
  * region. SetMyObject must therefore come before any geometry is written. SaveNGLURegion and
  * RestoreNGLURegion swap a single saved region reference.
@@ -120,7 +121,7 @@
 
             // The clone now points at the same region, so these assignments write the values back
             // under the same keys. A key missing from the region is read as 0 and then stored as
-            // an explicit 0. Rotation, alignment and MeasureTextWidth are not copied but remain
+            // an explicit 0. Rotation, alignment and the measured text sizes are not copied but remain
             // visible through the shared region.
             retVal.InnerHeight = this.InnerHeight;
             retVal.InnerWidth = this.InnerWidth;
@@ -274,13 +275,13 @@
 
         /// <summary>
         /// MeasureTextWidth is the width that we were unable to fit in the inner textbox.
-        /// Take the difference between this and the inner textbox width to get the amount
-        /// by which the text exceeded the inner textbox width.
+        /// Use ExcessTextWidth to get the amount by which the text exceeded the inner
+        /// textbox width.
         /// </summary>
         public double MeasureTextWidth
         {
-            // Returns 0 when unset. For example, an inner width of 100 and a measured width of 130
-            // give an excess of 30, while an unset value gives a difference of -100.
+            // Returns 0 when unset, so subtracting an inner width of 100 by hand would give -100;
+            // ExcessTextWidth returns 0 in that case.
             get
             {
                 string sKey = "MeasureTextWidth" + this._textBoxNumber.ToString();
@@ -300,6 +301,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The amount by which the measured text is wider than the inner textbox, or 0 when the
+        /// text fits or was never measured. Computed on each read, so it follows later changes to
+        /// InnerWidth.
+        /// </summary>
+        public double ExcessTextWidth
+        {
+            get { return GetExcess(this.MeasureTextWidth, this.InnerWidth); }
+        }
+
         /// <summary>
         /// Defaults to 0 when no region or key exists, the same as the other size and location
         /// fields.
@@ -327,6 +338,51 @@
         }
 
         /// <summary>
+        /// The height of the text that we were unable to fit in the inner textbox, the vertical
+        /// counterpart of MeasureTextWidth. Returns 0 when unset.
+        /// </summary>
+        public double MeasureTextHeight
+        {
+            get
+            {
+                string sKey = "MeasureTextHeight" + this._textBoxNumber.ToString();
+                if (_MyRegion == null || !_MyRegion.HasAttribute(sKey))
+                {
+                    return 0;
+                }
+                return (double)_MyRegion.GetAttribute(sKey);
+            }
+
+            set
+            {
+                if (_MyRegion != null)
+                {
+                    string sKey = "MeasureTextHeight" + this._textBoxNumber.ToString();
+                    _MyRegion.SetAttribute(sKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the measured text is taller than the inner textbox, or 0 when the
+        /// text fits or was never measured.
+        /// </summary>
+        public double ExcessTextHeight
+        {
+            get { return GetExcess(this.MeasureTextHeight, this.InnerHeight); }
+        }
+
+        private static double GetExcess(double measuredSize, double innerSize)
+        {
+            // An unmeasured text has no excess, even if resizing has made the inner size negative.
+            if (measuredSize <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, measuredSize - innerSize);
+        }
+
+        /// <summary>
         /// The outer box is stored under its own keys, separate from the inner box, so the two can
         /// differ.
         /// </summary>
